The list of Orcamentos always returns every version of every Numero that the session user may see. A Numero revised several times fills the list with superseded entries, and the caller has to work out which one is current. Worse, when the newest version is hidden from the user, nothing shows that the older one left in the list is outdated.

Callers should also be able to get a list holding only the newest version of each Numero, under the same unit permissions. If the user may not see the newest version, that Numero is left out. The existing full list must stay exactly as it is.

ListaOrcamentos does two jobs in one body today. It runs QueryOrcamentosProxy into a list, and then it walks that list and keeps what the session user may see. Nothing between those two steps considers Versao, so each stored version that passes the permission check is an entry of its own in the result. A screen that only wants the current Orcamentos receives the whole revision history and has to reduce it by itself.

A caller could attempt that reduction, but it starts from incomplete information. The result has already been cut down by permission, so a caller that takes the highest Versao it received gets the highest visible one, which is not necessarily the newest one that exists. Only the reader holds the complete set of versions before the permission rule is applied, and that is why I want the choice made here and not in whatever consumes the list.

The order of the two steps is therefore the main decision. I pick the newest version of each Numero first and apply the permission rule second. If the newest version is unit-scoped and linked to a unit the user lacks, the Numero disappears from the short list. The alternative, filtering first and then taking the last survivor, would show something for that Numero whenever an older version is visible, but it would present a superseded budget as the current one. Leaving it out is the more honest answer, and the full list still gives access to the older version.

Take Numero 10 with versions 1, 2 and 3, and Numero 11 with version 1 only, all visible to the user. ListaOrcamentos returns four entries: 10/1, 10/2, 10/3 and 11/1. It keeps returning those four. The new list returns two, 10/3 followed by 11/1.

Now take Numero 12, where version 1 is scoped by cost centre and version 2 is unit-scoped and linked to units {3, 5}, while the user is permitted only {3}. The present list drops version 2 and keeps version 1, and I leave that alone. In the new list version 2 is selected for Numero 12, the permission rule then drops it, and Numero 12 does not appear. With permitted units {3, 5, 7} the same data gives 12/2.

For the selection itself I rely on the order QueryOrcamentosProxy already promises: Numero, then Versao, ascending. Grouping the materialized list by Numero keeps the groups in order of first appearance and the rows inside each group in their incoming order, so the last row of a group has the highest Versao and the result stays ordered by Numero. I do the grouping after ToList on purpose, because taking the last row of a group inside the deferred query would depend on how the database provider translates it. The whole table is read in the present method anyway, so this costs no extra query. Since the order now carries meaning beyond presentation, the comment on that property should say that something depends on it.

I considered an optional boolean on ListaOrcamentos. It would be shorter, but it would change the signature of a public method, and a bare true at the call site says little about what is being asked for. A second public method with a descriptive name leaves the existing one untouched for everybody who uses it. The code I know of that uses this reader for budget-versus-actual figures goes through ConsultaOrcamento and the movement lists, and neither of those is involved here.

Two public lists must not mean two copies of the permission rule. I move the present body, from the session user lookup onward, into a private method that takes the Orcamentos to check, and both public methods hand their list to it. ListaOrcamentos still materializes its query before the user is read, because the argument is evaluated first, so the sequence of database reads is the same as now. The loop only changes the name of the list it walks. The long explanation of the unit rule belongs with the private method, and the comments on repositorio and QueryUnidades, which name ListaOrcamentos as their reader, have to name the new place instead.

Some edge cases need no code. An empty table gives no groups and so an empty list. A Numero with a single version passes through as its own newest version. Two rows sharing both Numero and Versao would leave the pick to database order; that is probably ruled out by how versions are created, but it still has to be checked. Versao is probably numeric; if it were text, version 10 would sort before version 9, and the existing order would already be wrong in the same way.

A test should pin down three things: several visible versions collapse to the highest one, a hidden newest version removes its Numero from the short list while ListaOrcamentos still returns the visible older version, and the short list comes out ordered by Numero. The second matters most, because swapping the selection and the permission check would still satisfy the other two.

@@ -27,7 +27,7 @@
     public partial class OrcamentoReader : BasicReader
     {
         /// <summary>
-        /// Used only by ListaOrcamentos, to read the session user and that user's permitted unit
+        /// Used only by FiltraPermitidos, to read the session user and that user's permitted unit
         /// ids.
         /// </summary>
         private readonly IRepositorio repositorio = new DataAccess.Context.Repositorio();
@@ -37,6 +37,7 @@
         /// <summary>
         /// Each get builds a new deferred query that runs only when enumerated. Rows are ordered by
         /// Numero, then Versao, so the versions of one Numero come out together in ascending order.
+        /// ListaUltimasVersoesDosOrcamentos depends on this order to find the newest version.
         /// </summary>
         private IQueryable<OrcamentoProxy> QueryOrcamentosProxy
         {
@@ -110,7 +111,7 @@
         }
 
         /// <summary>
-        /// Joins unit relations to unit names. ListaOrcamentos reads it unfiltered, for every
+        /// Joins unit relations to unit names. FiltraPermitidos reads it unfiltered, for every
         /// Orcamento, and ConsultaOrcamento filters it to one Orcamento.
         /// </summary>
         private IQueryable<UnidadeRelacionada> QueryUnidades
@@ -193,16 +194,45 @@
         #region CARREGA
 
         /// <summary>
-        /// Loads every Orcamento and every unit relation in two queries, then filters in memory. An
+        /// Lists every version of every Orcamento that the session user may see, ordered by Numero,
+        /// then Versao. FiltraPermitidos describes the permission rule.
+        /// </summary>
+        public List<OrcamentoProxy> ListaOrcamentos()
+        {
+            return FiltraPermitidos(QueryOrcamentosProxy.ToList());
+        }
+
+        /// <summary>
+        /// Lists only the newest version of each Numero, ordered by Numero, under the same
+        /// permission rule as ListaOrcamentos. The newest version is chosen before the permission
+        /// check. When the session user may not see it, the Numero is left out, so an older version
+        /// is never presented as the current one. For example, if versions 1 and 2 exist and only 1
+        /// is permitted, neither is listed.
+        /// </summary>
+        public List<OrcamentoProxy> ListaUltimasVersoesDosOrcamentos()
+        {
+            // Materialized first, so the grouping runs in memory. GroupBy keeps the groups, and the
+            // rows inside each group, in the order of the query, so the last row of a group is the
+            // one with the highest Versao.
+            var ultimasVersoes = QueryOrcamentosProxy
+                                    .ToList()
+                                    .GroupBy(o => o.Numero)
+                                    .Select(versoes => versoes.Last())
+                                    .ToList();
+
+            return FiltraPermitidos(ultimasVersoes);
+        }
+
+        /// <summary>
+        /// Loads every unit relation in one query, then filters the given Orcamentos in memory,
+        /// keeping their order. This is the single place that holds the permission rule. An
         /// Orcamento is kept if its Abrangencia is anything other than the unit-scoped text. If it
         /// is unit-scoped, it is kept only when all of its linked units are permitted. For example,
         /// linked units {3, 5} with permitted {3} drop the Orcamento, while permitted {3, 5, 7}
         /// keep it.
         /// </summary>
-        public List<OrcamentoProxy> ListaOrcamentos()
-        {
-            var queryOrcamentos = QueryOrcamentosProxy.ToList();
-
+        private List<OrcamentoProxy> FiltraPermitidos(List<OrcamentoProxy> orcamentos)
+        {
             var usuario = repositorio.Usuarios.ConsultaUsuarioDaSessao();
 
             // Used as a set of ids. ToDictionary throws on a repeated key, so the permitted ids
@@ -215,7 +245,7 @@
 
             var listaFiltrada = new List<OrcamentoProxy>();
 
-            foreach (var orcamento in queryOrcamentos)
+            foreach (var orcamento in orcamentos)
             {
                 // An exact, case-sensitive string match. Any other spelling of the scope is
                 // treated as not unit-scoped and always listed.
